A host that draws the camera or plays footstep effects has no way to learn that a walking actor was just lifted onto a stair or dropped to a lower one. The position jumps within one tick and looks the same as a teleport. Let the host assign a callback, `WalkStepHook`, on the level runtime. It should receive the actor and the signed change in height whenever walking steps it up or down. Tiny floor corrections, teleports and actors that are no longer walking should stay silent. With nothing assigned, movement must behave as it does today.

Walking changes an actor's height in two separate moments. When the forward sweep is blocked, MovingSubstep hands the unused part of the move to StepUp, and the actor may come out standing higher. Later StepDownAndGate looks for the floor from the current location and can bring the actor down to it. In both cases the only trace left for the host is a new Location. A camera that wants to ease over a stair has to guess from position differences, and those also contain teleports and anything else that moves the actor.

The knowledge that a height change is a step exists only at these two points, so that is where it has to be reported. I want an optional callback taking the actor and a signed world z change, positive for a rise. A single small helper compares the height before the move with the present Location, so both reports follow the same rules.

The obvious alternative is to report from inside StepUp itself. I decide against it because StepUp also serves the spider, swimming and other physics code, and a callback about walking should not fire for those. It also takes part in climbing several obstacles in one go, probably by calling itself, which would give nested reports for one climb. Measuring around the call in MovingSubstep yields one total for the whole attempt, whatever happens within it.

For the downward case the position of the report matters. The code just before the floorZone lookup ends in a return, and it is the branch that gives up on the floor. Reporting after it means the floor has been accepted. Reporting before the slope friction work means a slide down a slippery surface is not mistaken for a step. The starting height is the location the method already holds from before it settles the actor, so no extra state has to travel between the two methods.

Three filters keep the signal useful. The helper ignores an actor whose Physics is no longer 1, because a wall handler can switch the mode during the climb, as the existing comment after StepUp says. It ignores an actor with bJustTeleported set, since the height difference then says nothing about stairs. That flag is probably cleared at the start of a walking tick, which still has to be checked; if it lingered, reports would be lost, but movement would not change. Finally, changes of 2.4 units or less are dropped, so that the small corrections holding an actor just above the floor do not produce a stream of calls.

Take an actor at z 40 that is blocked by a stair and leaves StepUp at z 56, still walking. Today the code goes straight on to read Physics and nothing outside learns of the climb. With a callback assigned, it receives 16 before that read. If the actor instead ends at z 41.1, the difference of about 1.1 is under the limit and nothing is sent. An actor that starts its floor check at z 56 and is accepted on a floor at z 40 produces -16.

Some limits belong in the documentation. A steep enough ramp taken at speed also yields height changes above the limit, so the listener gets those too; for smoothing a camera that is what one wants. One substep can report a rise and then a drop, so a listener should add values up. A rise that was already reported is not taken back if the actor is afterwards returned to an earlier place. The callback runs in the middle of the physics tick, so it should not move the actor.

With no callback assigned the helper returns at once, and the only other extra work is reading Location before StepUp, so movement results stay the same. A test should pin down one call with a positive value for a climb, one with a negative value for a descent, silence on flat ground, and silence when the actor leaves walking or teleports during the climb. It should also compare final positions with and without a callback assigned.

@@ -6,6 +6,8 @@
  * on a slope. Both methods share one WalkState passed by ref, which carries the remaining time,
  * the intended delta, floor normal, hit record and the once-only MayFall flag between them. Each
  * returns Return when physics has been handed to another mode, or Continue to keep walking.
+ * Both report the height an actor gains or loses by stepping to WalkStepHook, when a host has
+ * assigned one.
  */
 using System;
 using ZALMERA.Core;
@@ -78,6 +80,35 @@
     /// is steep but not vertical (<c>0.01 &lt; normal.z &lt; 0.7</c>).
     /// </summary>
     internal static bool WalkSlopedWall(bool hit, float nz) => hit && nz > 0.01f && nz < 0.7f;
+
+    /// <summary>
+    /// Optional host callback for height changes made by stepping while walking, for example to
+    /// ease a camera over stairs. It receives the actor and the signed change of its z, positive
+    /// for a rise. One substep can report a rise and then a drop, so listeners should add the
+    /// values up. Ramps taken at speed are reported as well. The callback runs in the middle of
+    /// the physics tick and must not move the actor.
+    /// </summary>
+    public Action<UEObject, float>? WalkStepHook { get; set; }
+
+    /// <summary>
+    /// Height changes up to this size are not reported; they are corrections that hold the actor
+    /// just above the floor rather than steps.
+    /// </summary>
+    private const float WalkStepReportMin = 2.4f;
+
+    /// <summary>
+    /// Tells <see cref="WalkStepHook"/> how far the actor has moved vertically from
+    /// <paramref name="fromZ"/>, provided that it is still walking and was not teleported.
+    /// </summary>
+    private void ReportWalkStep(UEObject actor, float fromZ)
+    {
+        if (WalkStepHook == null) return;
+        // Touching or hitting something during the move can switch the mode or teleport the
+        // actor; the height difference is then not a step.
+        if (ToInt(actor.GetProp(PK.Physics)) != 1 || ToBool(actor.GetProp(PK.bJustTeleported))) return;
+        float rise = AsVector3(actor.GetProp(PK.Location)).z - fromZ;
+        if (Math.Abs(rise) > WalkStepReportMin) WalkStepHook(actor, rise);
+    }
 
     /// <summary>
     /// One walking substep: ledge probing, delta choice, sweep, step-up, then the physics-change
@@ -319,7 +350,10 @@
             UEVector move0dir = delta.sqrMagnitude > 0f ? delta.normalized : UEVector.zero;
             // StepUp receives only the unused part of the move: fraction 0.25 on (40,0,0) leaves
             // (30,0,0).
+            float blockedZ = AsVector3(actor.GetProp(PK.Location)).z;
             StepUp(interp, actor, grav, move0dir, delta * (1f - stepFraction), walk.Hit);
+            // Measured around the whole call, so a climb over several obstacles is one report.
+            ReportWalkStep(actor, blockedZ);
             // Physics is read after StepUp, because the walls StepUp processes can switch the
             // actor's mode.
             int curPhys = ToInt(actor.GetProp(PK.Physics));
@@ -544,6 +578,10 @@
             return WalkGateResult.Continue;
         }
 
+        // The floor is accepted here. Reporting before the slope slip keeps a slide from counting
+        // as a step.
+        ReportWalkStep(actor, location.z);
+
         var floorZone = (actor.GetProp(PK.Region) as UEObject)?.GetProp(PK.Zone) as UEObject;
         float friction = AsFloat(floorZone?.GetProp(PK.ZoneGroundFriction));
         // Slope slip uses the zone's ground friction and gravity over the whole tick (FullDt), not
